The check for whether the date has changed since login compares the login day, which normally comes from the server's now_date, with the date of XDate.NowDate. If the two clocks disagree, the answer is wrong. A clock that runs ahead can report a new day right after login, and report it again after every further login. A clock that runs behind reports the new day late, by as much as the gap.

The day should turn when the server's day turns, whatever the gap was at login. Responses without now_date, or with a date and no time, must keep working.

SettingLoginInfo takes now_date from the response, turns it into a DateTime with XDate.GetDate, and keeps only its Date in loginDate. When now_date is empty it uses XDate.NowDate instead. IsNextDay then asks whether XDate.NowDate.Date is later than loginDate. So one side of the comparison normally comes from the server and the other always comes from XDate, and nothing records how far apart the two were when the player logged in.

That gap is the whole problem. Suppose now_date is 2015-05-10 08:00:00 while XDate.NowDate reads 2015-05-09 23:00:00, nine hours behind, as a time zone difference could produce. loginDate becomes May 10. IsNextDay stays false until XDate reaches May 11 00:00, and by then it is already 09:00 on May 11 for the server. For nine hours the game treats the old day as the current one.

The opposite direction is worse. If now_date is 2015-05-10 20:00:00 and XDate.NowDate reads 2015-05-11 05:00:00, then May 11 is later than May 10 and IsNextDay is true the moment login finishes. HomeController and DungeonController both branch on this property, probably to send the player back through login. Another login sets the same May 10 again, so the answer stays true until the server's own day catches up.

I do not know from here where XDate.NowDate gets its time. The fallback for an empty now_date suggests that it works without this response, so it is probably the device clock, but that has to be checked. If it already follows the server, the gap I measure is close to zero and the result is practically what it is today. The case to look out for is XDate being corrected after SettingLoginInfo has run, because the stored gap would then be stale.

My approach is to remember two things at login: the server's day, and the difference between the server's time and XDate.NowDate at that moment. Adding the difference to XDate.NowDate later gives an estimate of the server's present time, and its date is what should be compared with the login day. In the first example the gap is plus nine hours. At 23:30 on May 9 by XDate the estimate is 08:30 on May 10, so the answer is false; at 15:00 on May 10 the estimate is May 11 00:00 and it becomes true, exactly at the server's midnight. In the second example the gap is minus nine hours, so right after login the estimate is 20:00 on May 10 and the answer is false.

A simpler fix would be to store XDate.NowDate.Date at login and ignore now_date. That would stop the immediate false alarm, but the day would turn at the local midnight and not at the server's, so the first example would flip at XDate's May 10 00:00, which is 09:00 on May 10 for the server, far too early. Measuring elapsed time with a Stopwatch is another option, but such a timer may stand still while a phone sleeps, and a game left in the background overnight is precisely the case this check serves. Keeping XDate as the running clock and correcting it by the gap avoids both.

The form of now_date needs care. The comment on SettingLoginInfo calls it the day of login, so it may well carry no time. Reading a bare 2015-05-10 as midnight would give a player who logs in at 15:00 a gap of minus fifteen hours, and the day would then turn at 15:00 the next afternoon. That would be a new fault. When the text has no time I therefore take the server's date and XDate's time of day, which makes the gap a whole number of days.

For a bare date that agrees with XDate the gap is zero and the result is the same as under the present comparison. If the bare date is May 10 and XDate reads May 9 20:00, the gap is one day, and the turn comes at XDate's next midnight instead of one day later. The correction cannot be finer than that, because the response gives nothing finer to work from.

I decide whether there is a time by looking for a colon in the text rather than by testing for a time of day of zero. A real login at exactly 00:00:00 would otherwise be mistaken for a bare date, and with XDate at 23:59:58 the day would appear to turn two seconds later. A format without colons falls to the bare date path, which is the safe side. This does rely on XDate.GetDate keeping the time when the text has one, which is worth confirming before release.

The other existing cases keep their answers. Before any login there is no clock object and IsNextDay is false, as it is now with the default loginDate. An empty now_date uses the same XDate reading for both sides, so the gap is zero. If XDate.GetDate hands back the default DateTime, the login day is the default too and the check stays false, and because that test comes first no date arithmetic is attempted. Changing the clock in the middle of a session still moves the estimate, just as it moves the comparison today, but the next login measures the gap afresh.

I put this in a small private class nested in GameLogin, because the login day and the gap are only meaningful as a pair and must be replaced together on each login. The public face stays as it is: IsNextDay keeps its name and type, SettingLoginInfo keeps its signature, and now_date is read exactly as before, so neither the callers nor the server have to do anything. The comments that describe now_date and the day check should say that the server's day decides.

Tests should pin down the two nine-hour examples, one on each side, including the moment just before and at the server's midnight. They should also cover a bare date with XDate on the same day and one day behind, an empty now_date, a login at exactly 00:00:00, and a second login that replaces the first gap. All of this needs XDate.NowDate to be controllable in the test, which I still have to check.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// ログインで受け取る情報: アプリのバージョン確認, 審査中か, お知らせの版, その日のログインボーナス,
-/// ログイン時のお知らせ (フレンドポイント, アリーナのリセット), ログインした日.
+/// ログイン時のお知らせ (フレンドポイント, アリーナのリセット), ログインした日とサーバーの時刻との差.
 /// </summary>
 public static class GameLogin
 {
@@ -21,6 +21,65 @@
 			addFrindPoint = json.GetInt("add_friend_point");
 			friendCount = json.GetInt("friend_count");
 			isResetArenaStatus = json.GetBool("is_reset_arena_status");
+		}
+	}
+
+	/// <summary>
+	/// ログインした時のサーバーの日時と XDate の時計との差を覚え, サーバーの日付が変わったかを見る.
+	/// </summary>
+	class LoginClock
+	{
+		/// <summary>
+		/// ログインした日 (サーバーの日付).
+		/// </summary>
+		readonly DateTime loginDate;
+
+		/// <summary>
+		/// サーバーの時刻から XDate の時計を引いた差 (ログインした時).
+		/// </summary>
+		readonly TimeSpan gap;
+
+		LoginClock(DateTime serverTime, DateTime clockTime)
+		{
+			loginDate = serverTime.Date;
+			gap = serverTime - clockTime;
+		}
+
+		/// <summary>
+		/// now_date から始める. 空なら XDate の時計をそのまま使う.
+		/// 日付だけなら時刻は XDate の時計に合わせる (差は日数だけになる).
+		/// </summary>
+		public static LoginClock Start(string nowDate)
+		{
+			DateTime clockTime = XDate.NowDate;
+			if (CustomString.IsNullOrEmpty(nowDate)) return new LoginClock(clockTime, clockTime);
+
+			DateTime serverTime = XDate.GetDate(nowDate);
+			if (!HasTime(nowDate)) {
+				serverTime = serverTime.Date + clockTime.TimeOfDay;
+			}
+			return new LoginClock(serverTime, clockTime);
+		}
+
+		/// <summary>
+		/// 時刻まで入っているか (0時ちょうどのログインを日付だけと間違えないように文字で見る).
+		/// </summary>
+		static bool HasTime(string nowDate)
+		{
+			return nowDate.IndexOf(':') >= 0;
+		}
+
+		/// <summary>
+		/// 今のサーバーの時刻 (差からの見積もり).
+		/// </summary>
+		DateTime ServerNow
+		{
+			get { return XDate.NowDate + gap; }
+		}
+
+		public bool IsNextDay
+		{
+			get { return loginDate != default(DateTime) && ServerNow.Date > loginDate; }
 		}
 	}
 
@@ -51,7 +110,10 @@
 	/// </summary>
 	public static List<InfoLoginBonus> bonusRewardList = new List<InfoLoginBonus>();
 
-	static DateTime loginDate = default(DateTime);
+	/// <summary>
+	/// ログインした時からの時計 (ログインするまでは null).
+	/// </summary>
+	static LoginClock loginClock = null;
 
 	/// <summary>
 	/// game/data の応答から: version_status (無ければ最新), is_review, news_version.
@@ -65,7 +127,8 @@
 
 	/// <summary>
 	/// user/check_total_login の応答から: login_info, login_bonus (reward_type, reward_id,
-	/// reward_value, is_focus の並び), news_version, now_date (ログインした日).
+	/// reward_value, is_focus の並び), news_version, now_date (ログインした日. 時刻があれば
+	/// 時計の差も時刻まで合わせる).
 	/// </summary>
 	public static void SettingLoginInfo(JsonObject result)
 	{
@@ -82,8 +145,7 @@
 			nowNewVersion = result.GetInt("news_version");
 		}
 
-		string nowDate = result.GetString("now_date");
-		loginDate = (CustomString.IsNullOrEmpty(nowDate) ? XDate.NowDate : XDate.GetDate(nowDate)).Date;
+		loginClock = LoginClock.Start(result.GetString("now_date"));
 	}
 
 	/// <summary>
@@ -108,11 +170,11 @@
 	}
 
 	/// <summary>
-	/// ログインした日から日付が変わったか.
+	/// ログインした日から日付が変わったか. XDate の時計がずれていてもサーバーの日付で見る.
 	/// </summary>
 	public static bool IsNextDay
 	{
-		get { return loginDate != default(DateTime) && XDate.NowDate.Date > loginDate; }
+		get { return loginClock != null && loginClock.IsNextDay; }
 	}
 
 	/// <summary>
